Changing the data type of a typed member leaves its default value exactly as it was, so a parameter switched from string to int goes on carrying a default chosen for a string. Only loading from JSON brings the default in line with the new type. Code that edits a member should be able to change the type and say, in the same step, whether the default stays, is reprocessed for the new type, or is dropped. Choosing the type the member already has should touch nothing. Plain assignment of the data type and the stored JSON must behave as they do today.

A typed member holds two things that belong together: a data type handle and an optional default value meant for that type. The two can be changed separately, and nothing on the public side ties them. The setter of DataType is a bare assignment to _dataType, so after it runs the default is whatever it was before, even if it made sense only for the old type.

The class does know that the pair has to agree. The setter of DataTypeForSerialization stores the handle and then runs the stored default through HandleAfterSerialization with that handle, because the default may have been read before the type. That property is internal and exists for JSON, so an editor working with the member has no proper way to ask for the same treatment. The need is for a public operation that covers both halves at once.

Take a member of type string whose default is an input value holding "abc". Today, assigning the int handle to DataType gives a member of type int that still holds the "abc" input, and it counts as having a default. With the new ChangeDataType and the Clear choice, the same switch gives type int and a null default field, so the member reads as having no default. With Keep it gives what the plain assignment gives now. With Adapt, the "abc" input goes through HandleAfterSerialization with the int handle, and whatever comes back is stored.

The tempting shortcut is to make the DataType setter reprocess or clear the default by itself. I don't want that. Parameters, context properties, custom type properties and wizard parameters all derive from this class, and two generic view-model classes are constrained to it. Some of that code probably assigns the type and then the default, or the other way round, and a setter that quietly drops or rewrites a default would change its results. So the setter keeps its behaviour and gets a comment saying that the default is left alone and where to go if it should follow.

A boolean argument would be smaller, but there are three sensible answers, not two. Keeping is right when the default is an expression or reference that still fits, adapting is right when the value can be reinterpreted, and clearing is right when the old value means nothing for the new type. An enum, DefaultValueOnTypeChange, says that at the call site. I give the argument no default, because the caller should have to decide what happens to a value somebody entered.

Selecting the type that is already set deserves care. In an editor, picking the current entry again is easy to do, and with Clear it would wipe a default for no reason. ChangeDataType therefore compares the handles first and returns false without touching either field when they are equal. For string to string with "abc" and Clear, the member still holds "abc" afterwards. The comparison goes through EqualityComparer for DataTypeHandle, which works whether the handle is a class or a struct and copes with null. It relies on the handle having value equality, which is still to be checked. If it has only reference equality, two separate handles for string would count as a change.

The JSON path must not take that early exit. If the default is read first, it is processed against the type the member has at that moment, and the present setter processes it again once the type arrives, even when both are string. Skipping the second pass would probably be harmless, but loading should do what it does now. So I put the actual work in a private ApplyDataType that always runs, let the serialization setter call it with Adapt, and keep the equality check in the public method only. The comment about the reading order stays with that setter, since it is still the reason for the reprocessing.

A member without a default needs no special branch. The present serialization setter already calls HandleAfterSerialization on _defaultValue when it may well be null, for instance when the type is read before any default, so the extension evidently has to accept that. Adapt makes the same call on the same field. Keep passes null along and Clear produces it anyway.

ApplyDataType works out the new default before it assigns anything. Today's setter stores the type first and processes the default second, which matters little while loading, where a failure most likely abandons the whole object. For an interactive change it matters more: if the processing throws, the member should keep its old type together with its old default. Both fields are therefore assigned at the end. Successful loads are unaffected, because the handle is passed in explicitly as an argument.

An enum value outside the three names ends in ArgumentOutOfRangeException rather than being treated as one of them. Because the equal-type check comes first, such a value goes unnoticed when the type does not change, and I accept that since nothing happens in that case. The boolean result says whether the type changed, which is enough for a caller to decide about refreshing its display. It deliberately does not say whether the default survived, as the caller made that choice.

One point needs checking before Adapt is used widely. A copied member may share its default value object with the member it came from. If HandleAfterSerialization returns a new value, that is harmless. If it alters the object it receives, adapting one copy would reach the other as well. What it does with a value like "abc" for an int is likewise its own decision, so the documentation promises reprocessing and not a successful conversion.

Tests should pin down the three choices on a string member with a default switched to int: Keep leaves the same object, Clear leaves no default, Adapt stores what HandleAfterSerialization returns for the int handle. Further cases are the unchanged type with Clear returning false and keeping the default, an undefined choice throwing with both fields intact, and plain DataType assignment leaving the default alone. A JSON load with the default ahead of $datatype should give the same member as before. No new property or field appears, so the written JSON has nothing new in it.

@@ -4,9 +4,12 @@
  * ForSerialization properties: a blank description is written as null, and the default value
  * passes through ForSerialization on write and HandleAfterSerialization on read, together with the
  * data type. DefaultValue never returns null, substituting DefaultInputValue.Instance, while
- * HasDefaultValue tells whether a default was actually set.
+ * HasDefaultValue tells whether a default was actually set. Assigning DataType leaves the default
+ * value as it is, while ChangeDataType lets the caller keep, adapt or clear it together with the
+ * type.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using SolveLix.CodeCruiser.Data.Contracts.Actions.Inputs;
 using SolveLix.CodeCruiser.Data.Contracts.Link;
@@ -16,6 +19,27 @@
 
 namespace SolveLix.CodeCruiser.Data.Common
 {
+	/// <summary>
+	/// Tells what happens to the default value of a typed member when its data type changes.
+	/// </summary>
+	public enum DefaultValueOnTypeChange
+	{
+		/// <summary>
+		/// The default value stays as it is.
+		/// </summary>
+		Keep,
+
+		/// <summary>
+		/// The default value is reprocessed against the new data type, as it is after reading JSON.
+		/// </summary>
+		Adapt,
+
+		/// <summary>
+		/// The default value is removed.
+		/// </summary>
+		Clear
+	}
+
 	[Serializable]
 	public abstract class TypedBase : BaseTreeItemModel, ITypedMember
 	{
@@ -41,13 +65,9 @@
 		{
 			get => _dataType;
 
-			set
-			{
-				_dataType = value;
-				// Reprocesses the stored default against the new type, in case the default was
-				// read before the data type.
-				_defaultValue = _defaultValue.HandleAfterSerialization(_dataType);
-			}
+			// Reprocesses the stored default against the new type, in case the default was
+			// read before the data type.
+			set => ApplyDataType(value, DefaultValueOnTypeChange.Adapt);
 		}
 
 		[JsonPropertyName("desc")]
@@ -85,6 +105,7 @@
 		{
 			get => _dataType;
 
+			// Leaves the default value alone; use ChangeDataType when it should follow the type.
 			set => _dataType = value;
 		}
 
@@ -123,5 +144,46 @@
 		{
 			return _dataType;
 		}
+
+		/// <summary>
+		/// Changes the data type and treats the default value as requested. Nothing happens when
+		/// the member already has the given data type.
+		/// </summary>
+		/// <returns>true if the data type changed; otherwise false.</returns>
+		public bool ChangeDataType(DataTypeHandle dataType, DefaultValueOnTypeChange onTypeChange)
+		{
+			if (EqualityComparer<DataTypeHandle>.Default.Equals(_dataType, dataType))
+				return false;
+
+			ApplyDataType(dataType, onTypeChange);
+			return true;
+		}
+
+		private void ApplyDataType(DataTypeHandle dataType, DefaultValueOnTypeChange onTypeChange)
+		{
+			IInputValue defaultValue;
+
+			switch (onTypeChange)
+			{
+				case DefaultValueOnTypeChange.Keep:
+					defaultValue = _defaultValue;
+					break;
+
+				case DefaultValueOnTypeChange.Adapt:
+					defaultValue = _defaultValue.HandleAfterSerialization(dataType);
+					break;
+
+				case DefaultValueOnTypeChange.Clear:
+					defaultValue = null;
+					break;
+
+				default:
+					throw new ArgumentOutOfRangeException(nameof(onTypeChange), onTypeChange, null);
+			}
+
+			// Assigned last, so that a failure above leaves type and default as they were.
+			_dataType = dataType;
+			_defaultValue = defaultValue;
+		}
 	}
 }
